Hex text that starts with 0x and has an even number of digits after it converts to the wrong bytes: the result is shifted by one digit and the last digit is lost. Such values should give the bytes they spell, because the present result is silently wrong data.

HexEncodingGetBytes keeps every character that is a hex digit and drops the rest. In a leading 0x the x goes, but the 0 is itself a valid digit and stays at the front of newString. When an even number of digits follows, the total becomes odd, and the odd-length branch cuts the last character. That removes a real digit and leaves the prefix zero in place, so every pair is off by one.

Take "0x1F2A". Today the kept digits are "01F2A", the final A is trimmed, and the result is 0x01, 0xF2 with discarded at 2. With the change the leading zero goes instead, "1F2A" remains, and the result is 0x1F, 0x2A, with discarded still at 2. ERPParameter and ERPStructure both pass value.ToString() here, so a prefixed string set by a user probably ends up as wrong bytes without any exception.

The obvious alternative is to strip 0x before filtering, but that breaks input that works now. "0x123" keeps "0123" and gives 0x01, 0x23, because the prefix zero happens to serve as padding; stripping it first would leave "123" and lose the 3. So I make the choice only inside the odd-length branch: if the text starts with 0x, the first character of newString is the surplus one, otherwise the last. Even-length results are untouched, and exactly one digit is still counted as discarded in the branch, so the count never changes for any input. The prefix test is ordinal and ignores case, so 0X is covered too.

A bare "0x" still gives an empty array with discarded at 2. I limit this to a prefix at the very start; text with leading spaces keeps its present result. The two comments that say the trailing digit is always dropped need correcting. Tests should pin "0x1F2A", "0X1F", "0x123" and "0x", plus "a1-b", which must still give 0xA1 with discarded at 2.

@@ -1,8 +1,9 @@
 /*
  * Maps ERPType values to the CLR types that carry them, and turns hex text into bytes.
- * HexEncodingGetBytes keeps only the characters HexEncodingIsHexDigit accepts, drops a trailing
- * unpaired digit, then parses each digit pair through HexEncodingHexToByte, counting every dropped
- * character in discarded.
+ * HexEncodingGetBytes keeps only the characters HexEncodingIsHexDigit accepts and, if their number
+ * is odd, drops one digit: the zero of a leading "0x" if there is one, else the trailing digit. It
+ * then parses each digit pair through HexEncodingHexToByte, counting every dropped character in
+ * discarded.
  */
 namespace ERPConnectServices
 {
@@ -53,10 +54,16 @@
 
 			// An odd digit has no partner, so it is dropped. Example: "a1-b" keeps "a1b"
 			// (discarded 1), then trims to "a1" (discarded 2) and returns one byte, 0xA1.
+			// After a leading "0x" the surplus digit is the zero of the prefix: "0x1F" keeps
+			// "01F", then trims to "1F". With an even count, as in "0x123", that zero stays
+			// as padding and the bytes are 0x01, 0x23.
 			if (newString.Length % 2 != 0)
 			{
 				discarded++;
-				newString = newString.Substring(0, newString.Length - 1);
+				if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					newString = newString.Substring(1);
+				else
+					newString = newString.Substring(0, newString.Length - 1);
 			}
 
 			byte[] bytes = new byte[newString.Length / 2];
